A war present slot only looks right the first time it is set up. Drawing an entry that is not cleared turns its images grey, and nothing ever brings the colour back. If the same slot is later set up for a cleared entry, it shows the clear mark on a grey picture. Setting up a slot again should always give the same look as a fresh one, with each image back on the material it started with. A screen that stays open should also be able to change just an entry's cleared state, without supplying the whole record again.

Init takes a record and a cleared flag, and the colouring hangs entirely on that flag. When it is false, the active child Images are collected and each one gets grayScale, then the reward images are put on a null material so they show in colour. When it is true, nothing touches materials at all. The method therefore assumes that every image still has the material it was built with, which holds only until the first uncleared draw.

The root cause is that greying is destructive. The assignment to temp2.material overwrites whatever was there, and no record of the earlier value is kept. Even if a cleared branch existed, it would have nothing reliable to restore from. The reward pass has the same flaw in miniature: it writes null, which is right for an image on the default UI material but discards a special one.

Take a background Image with no material assigned and call Init with false and then with true on one slot. Under the present lines the first call sets it to grayScale, and the second call activates Clear and leaves the background on grayScale, so the entry is marked cleared and drawn grey. With the new lines the first call notes null for that image and sets grayScale. The second call puts null back before drawing, so the image is on the default material and in colour beside the clear mark.

A second example involves the ship images. Suppose the first record uses Figure value 0 and is uncleared, and the second uses value 1 and is cleared. Today ship 0 goes grey, then is hidden, and keeps grayScale while inactive, so it comes up grey whenever a later record selects it. With the noted materials, ship 0 gets its own material back at the start of the second Init even though it is about to be hidden, because restoring walks the noted images and not the active children.

The simplest alternative is an else branch that sets every child Image to null. I reject it because it would wipe any custom material on a cleared entry, which the present code leaves alone, and because a search for active children would still miss a grey ship that has since been hidden. Including inactive children would fix the second point but not the first. Noting what was replaced solves both, and it touches only images that the slot itself changed.

So I keep a dictionary from Image to Material and route both writes through one helper, ReplaceMaterial. It notes the material only if the image has no entry yet. That matters for active reward images, which are written twice in one pass, first with grayScale and then with null. Without the check the second write would note grayScale as the image's own material. An inactive reward image is not reached by the grey pass, but it is reached by the reward pass, and going through the same helper means it is noted too.

Reading Image.material returns the default UI material when nothing is assigned, so noting it blindly would turn an unassigned image into one with an explicit assignment. The helper compares with defaultMaterial and notes null in that case. Writing null back later leaves the image following the default, as it did at the start. An image with a real custom material gets exactly that reference back.

Restoring has to happen at the start of Init, before the level is set. Level.SetNum probably changes or creates digit images, and I would rather it work from images in their own colours than from grey ones. If it destroys images, the dictionary can hold dead keys, so restoring skips any key that compares equal to null in Unity's sense. The dictionary is cleared afterwards, so stale entries never outlive one redraw and the next grey pass notes everything afresh.

The cleared state deserves its own entry point, because a mission can be completed while the list is open and the record does not change. I split the tail of Init into a public SetClear that restores materials, switches the clear mark, and greys the entry if needed. Init ends by calling it, so both routes share one path. The second restore within Init finds an empty dictionary and does nothing. Calling SetClear with false twice restores and greys again, ending in the same look.

Clear.SetActive now runs after Level.SetNum where it used to run just before it. The two calls act on separate members, so I expect no visible effect. What does matter is that the mark is switched before the child Images are collected, and that order is kept: for an uncleared entry the mark is already inactive and is not greyed. The comment about hidden ship images also needs rewording, since they are now hidden by Init and not earlier in the same method.

The panel that uses these slots keeps them in a list and calls Init with a record and a completion flag. That call keeps its signature. On a newly created slot the result is what it gets today: the dictionary is empty, a cleared entry has no material touched, and an uncleared one has grayScale on its active images and null on its rewards. Only later calls on the same slot differ, which is the purpose. I leave the panel alone, and it can adopt SetClear when it needs it.

A test should build a slot with one plain image, one image with a custom material and one reward image, then run Init with false followed by true, and check that the custom reference is back and the plain image is on its default material. It should repeat this through SetClear, and with two different Figure values so that a hidden ship is covered. It should also run two uncleared draws and then a cleared one, which would catch grayScale being noted as an image's own material. Finally, it should destroy a greyed child between draws and confirm that the next Init finishes normally.

@@ -3,7 +3,9 @@
  * background, name tab and ship image. It then shows only the background and name tab chosen by
  * the record's Type and the ship image chosen by its Figure, and fills in the name, level and
  * clear mark. An uncleared entry gets the grayScale material on its child Images, after which
- * reward images are set back to the default material so they stay in colour. OnClick shows
+ * reward images are set back to the default material so they stay in colour. Each material
+ * replaced this way is noted and put back before the next draw, so Init may be called again on
+ * the same slot. SetClear redraws only the clear mark and the colouring. OnClick shows
  * RewardListPanel with the record's RewardList when there is one.
  */
 using UnityEngine;
@@ -44,9 +46,17 @@
 
     private Metadata.RegionEnemy regionEnemy;
 
+    // The material each image had before the uncleared look replaced it. Null stands for the
+    // default UI material. Empty while the slot is drawn in its own colours.
+    private Dictionary<Image, Material> ownMaterials = new Dictionary<Image, Material>();
+
     public void Init(Metadata.RegionEnemy table, bool IsClear)
     {
         regionEnemy = table;
+
+        // An earlier uncleared draw may have left images grey, including a ship image that is
+        // hidden below. They get their own materials back before anything is drawn.
+        RestoreMaterials();
 
         foreach (GameObject temp in listBg)
         {
@@ -70,18 +80,29 @@
         listShipImg[(int)table.Figure].SetActive(true);
 
         this.NameText.Init(table.mName);
+        Level.SetNum(table.Level);
+
+        SetClear(IsClear);
+    }
+
+    // Redraws only the clear mark and the colouring, for an entry whose cleared state changes
+    // while its record stays the same.
+    public void SetClear(bool IsClear)
+    {
+        RestoreMaterials();
+
+        // The mark is switched before the grey pass, so a hidden mark is not greyed.
         Clear.SetActive(IsClear);
-        Level.SetNum(table.Level);
 
         
         if(!IsClear)
         {
-            // Without includeInactive, the ship images hidden above are skipped and keep their
+            // Without includeInactive, the ship images hidden by Init are skipped and keep their
             // material.
             Image[] temp1 = this.gameObject.transform.GetComponentsInChildren<Image>();
             foreach(Image temp2 in temp1)
             {
-                temp2.material = grayScale;
+                ReplaceMaterial(temp2, grayScale);
             }
 
             foreach (GameObject temp in listReward)
@@ -91,11 +112,46 @@
                 {
                     // This runs after the grey pass, so a null material puts reward images back on
                     // the default UI material.
-                    img.material = null;
+                    ReplaceMaterial(img, null);
                 }
             }
             
         }
+    }
+
+    // Puts another material on the image for the uncleared look and notes the one it had.
+    private void ReplaceMaterial(Image image, Material material)
+    {
+        // Reward images are replaced twice in one pass. Only the first time is the material
+        // still the image's own.
+        if (!ownMaterials.ContainsKey(image))
+        {
+            // An image without an assigned material reports the default one. Noting null keeps
+            // it unassigned when it is put back.
+            Material own = image.material;
+            if (own == image.defaultMaterial)
+            {
+                own = null;
+            }
+            ownMaterials.Add(image, own);
+        }
+
+        image.material = material;
+    }
+
+    // Gives every replaced image its own material back, whether it is active or hidden by now.
+    private void RestoreMaterials()
+    {
+        foreach (KeyValuePair<Image, Material> pair in ownMaterials)
+        {
+            // An image may have been destroyed since it was noted.
+            if (pair.Key != null)
+            {
+                pair.Key.material = pair.Value;
+            }
+        }
+
+        ownMaterials.Clear();
     }
 
     public void OnClick()
